Building this certificate breaks for an initial inspection that has no block area above it. The code treats the block area as optional at first, then relies on it anyway for the root's properties and the direct measurements. Such an inspection should still produce its certificate data from its own properties and results, with the surrounding-level data left out. Inspections inside a block area must come out unchanged.

The structure object looks for a block area above the inspection, and the check on `blockAreaTVD` already accepts that none may be found. That check only covers the block area's own properties and results. Straight after it, the root lookup reads `blockAreaTreeListNode.ParentNode` and the direct-measurement loop walks `blockAreaTreeListNode.Nodes`, both unconditionally. When the search has run past the top of the tree, that node is probably null, so the first of these accesses throws and nothing is built, even though the inspection's own data is available.

Take an inspection under a block area that sits below an installation node. `blockAreaTVD` is set, the block area's data goes in, then the parent's properties, then the measurement children. Now take an inspection whose ancestors include no block area. `blockAreaTVD` is null, the check is skipped, and the present lines dereference the exhausted node at `.ParentNode`. With the new lines the root lookup is inside the check and `measurementNodes` stays empty, so the loop runs zero times and execution carries on past it. The first example still gets the same calls in the same order: block area, root, measurements.

Both later steps are defined relative to the block area: the root is its parent and the measurements are its children. I therefore tie them to the same condition instead of testing the node separately in each place. I considered falling back to the inspection's own parent or to the topmost node for the root properties. But nothing here says that either one is the level the certificate expects, and a certificate filled with properties from the wrong level is worse than one with blank fields. Leaving those values out is the honest result. I collect the measurement nodes in a list so that the loop body can stay as it is and the block area remains the only source of them.

There is a second way to end up without a block area: the search may stop on a node that exists but carries no `TreeViewData` record. Today that node would be treated as if it were the block area, so its parent would supply root properties and its children would be searched for measurements. With the new condition this case also leaves the surrounding data out, which is consistent. A block area at the very top of the tree still goes through the existing `topTVD` check. I still have to confirm that `GetDataRecordByNode` returns null for a null node; the null test on its result suggests that it does.

The method summary describes a fixed order of stored data that includes the block area, root and measurements, so it needs a sentence for the case without a block area. A test should build an inspection with a string value and no block area above it, and check that an object comes back holding only the inspection's own entries. A second test should pin the order of stored entries for an inspection inside a block area that has a parent and a direct-measurement child.

@@ -183,7 +183,9 @@
         /// Creates the structure object for a record of exactly TVDStructureObject type and returns
         /// null for any other record. Stored data is appended in a fixed order: the node's own
         /// properties, then the block area's, then the root's, then the direct measurements', and
-        /// finally the node's own results.
+        /// finally the node's own results. The root and the direct measurements are located through
+        /// the block area, so a node without a block area above it contributes only its own
+        /// properties and results.
         /// </summary>
         protected override WizardStructureObject createObjektWizardStructureData(TreeListNode treeListNode, ITreeViewData data)
         {
@@ -222,6 +224,10 @@
                         blockAreaTVD = treeList.GetDataRecordByNode(blockAreaTreeListNode) as TreeViewData;
                     }
 
+                    // Stays empty when no block area was found, so that no direct measurements are
+                    // evaluated in that case.
+                    List<TreeListNode> measurementNodes = new List<TreeListNode>();
+
                     if (blockAreaTVD != null)
                     {
                         // Child records are loaded before the parameter collection and results are
@@ -232,19 +238,23 @@
                         // Dispatches to the block-area case of addResultsToStoredDataCollection,
                         // which stores values 258 and 259 from the block area's rows.
                         addResultsToStoredDataCollection(wizObjekt, blockAreaTVD);
-                    }
-
-                    // Root
-                    topTreeListNode = blockAreaTreeListNode.ParentNode;
-                    topTVD = treeList.GetDataRecordByNode(topTreeListNode) as TreeViewData;
-                    if (topTVD != null)
-                    {
-                        PropertyParameterCollection tpc = ParameterHelper.getParameterCollection(new SelectedObject { TvData = topTVD, ShownObjectDefinition = InterLayer.InterLayer.IntLayer.DbBaseObjects.GetById(topTVD.ObjectID) });
-                        addPropertiesToStoredDataCollection(wizObjekt.WizardObjectData.WizardStoredData, tpc);
+
+                        // Root
+                        // The root is the parent of the block area, so it is only known when a
+                        // block area was found.
+                        topTreeListNode = blockAreaTreeListNode.ParentNode;
+                        topTVD = treeList.GetDataRecordByNode(topTreeListNode) as TreeViewData;
+                        if (topTVD != null)
+                        {
+                            PropertyParameterCollection tpc = ParameterHelper.getParameterCollection(new SelectedObject { TvData = topTVD, ShownObjectDefinition = InterLayer.InterLayer.IntLayer.DbBaseObjects.GetById(topTVD.ObjectID) });
+                            addPropertiesToStoredDataCollection(wizObjekt.WizardObjectData.WizardStoredData, tpc);
+                        }
+
+                        measurementNodes.AddRange(blockAreaTreeListNode.Nodes);
                     }
 
                     // Direkte Messungen an der Anlage z.B. Spannung
-                    foreach (TreeListNode nodeDMSut in blockAreaTreeListNode.Nodes)
+                    foreach (TreeListNode nodeDMSut in measurementNodes)
                     {
                         TreeViewData dmssutTVD = treeList.GetDataRecordByNode(nodeDMSut) as TreeViewData;
                         if ((dmssutTVD.GetType() == typeof(TVDStructureObject)) && (dmssutTVD.ObjectID == (int)StructureStatic.ObjectIdList.DirectMeasurementsSuT))
